When a remote machine refuses recruitment and explains why in the response body, that explanation can be lost. A body holding one error object instead of an array is ignored without any trace, and one malformed entry in an array discards the valid errors beside it. Both cases end in the generic error for the status code, which tells the operator little. Recruit should report the machine's own code and message for a lone error object, and should use the first readable array entry. Objects without an error code must keep falling back to the status code.

Recruit turns a ProxyHttpException into a RecruitmentException by first asking GetErrorsOrDefault for whatever the response body says, and only then looking at the status code. That order is right, since the remote machine knows better than a bare HTTP status why it refused. The weak part is how the body is read: there are two ordinary shapes of body that contain a perfectly usable error and still yield nothing.

The first is a lone object. GetErrorsOrDefault calls jToken.Children<JObject>(), and the children of a JObject are properties, not objects, so the loop never runs and an empty list comes back. Nothing is logged either, so neither the operator nor the log shows that the machine sent a reason. The existing summary describes this outcome, but from the caller's side it is simply lost information.

The second is an array with a bad entry. The try block surrounds the whole loop, so when GetValue returns null for a missing ErrorCode or Message, the following call throws and the catch returns an empty sequence. Errors that were already added to errorList go with it, and entries after the bad one are never visited. Since Recruit only wants the first error, it is odd that a broken second entry can take the first one away.

Take a response with status 500 and the body {"ErrorCode":"RecruitmentInvalidRequestError","Message":"Name is missing"}. Today the sequence is empty, error is null, and the status decides, which gives RecruitmentUnknownError. With the new reading the object is treated as a list of one, so the exception carries RecruitmentInvalidRequestError and the text "Name is missing".

Now put that same object first in an array, followed by {"Message":"Other"}, again with status 500. At present the second entry throws on the missing ErrorCode, the catch discards everything, and the result is RecruitmentUnknownError again. Under the new lines the second entry is logged and skipped, errorList still holds one item, and Recruit throws with RecruitmentInvalidRequestError. If the order is reversed, the bad entry is skipped first and the valid one becomes the first readable error, so the outcome is the same.

Lone objects need one precaution. Web frameworks commonly answer failures with an object that has only a Message, and such a body is not an error in this format. If I fed it into the loop it would fail on the absent ErrorCode and write a trace for a quite normal response. So I check for ErrorCode before accepting a single object, and an object without it produces no errors and no log entry, exactly as now. The status code then decides as before. A lone object that has ErrorCode but no Message does go through the loop, is logged as unreadable, and also ends at the status code; that extra trace is new, and I think it is deserved.

I considered wrapping the object in a JArray and leaving the rest alone, but that only solves the first case and would log the framework-style bodies. I also considered merging all messages into one exception. Recruit deliberately uses only the first error, and joining several would raise the question of which code represents them, so I leave that rule as it is and only make "first" mean the first that can be read. Choosing the objects goes into a small private helper, GetErrorObjects, so the shape of the body is settled in one place and the loop deals only with conversion.

Moving the try inside the loop means the trace can now appear once per bad entry rather than once per body. I keep the message text as it stands, because someone may search logs for it. The null check at the top of GetErrorsOrDefault is untouched, and a plain JSON value has no children, so both still come out empty. An ErrorCode that cannot be converted to the enum also throws inside the loop, so it costs only its own entry.

For callers the surface is the same. The constructor and the ISlaveService methods keep their signatures, so the container registration of SlaveService and the master/slave tests that construct it directly are unaffected. What can differ is the code and message in the RecruitmentException for the two shapes above. Any caller that branches on RecruitmentUnknownError probably benefits from the more specific value, though that is worth checking. The comments in Recruit, in the summary and at the head of the file describe the old reading, so they have to follow.

Tests should pin down a lone object with both properties, an array with the bad entry last and another with it first, and an array of two valid errors where the first still wins. They should also cover an object with only a Message, checking that the status code decides and nothing is traced. An array whose entries are all unreadable should likewise fall back to the status code, with one trace per entry.

@@ -4,7 +4,8 @@
  * finally block disposes it. Recruit maps the business request to the proxy model and turns
  * failures into a RecruitmentException. Its Error carries a RecruitmentErrorCodes value and a
  * message naming the machine address. Error codes read from the response body take priority over
- * ones derived from the status code.
+ * ones derived from the status code. The body may hold an array of errors or a single error
+ * object, and entries that cannot be read are skipped.
  */
 using TelroTo.Business.Model.ServiceOptions;
 using TelroTo.OnlineServiceProxy.Proxies;
@@ -65,7 +66,8 @@
             }
             catch (ProxyHttpException proxyException)
             {
-                // Only the first error in the response body is used. When the body yields one, it
+                // Only the first readable error in the response body is used, whether the body is
+                // an array of errors or a single error object. When the body yields one, it
                 // wins over the status code: a 400 whose body holds an error with its own code
                 // throws that code rather than RecruitmentInvalidRequestError.
                 var error = GetErrorsOrDefault<RecruitmentErrorCodes>(proxyException.ResponseContent).FirstOrDefault();
@@ -73,7 +75,8 @@
                 {
                     throw new RecruitmentException(error, proxyException);
                 }
-                // Without a parsed error, 400, 408 and 404 get their own codes, and every other
+                // Without a readable error, which includes an object body that has no ErrorCode,
+                // 400, 408 and 404 get their own codes, and every other
                 // status becomes RecruitmentUnknownError.
                 switch (proxyException.StatusCode)
                 {
@@ -128,11 +131,10 @@
         }
 
         /// <summary>
-        /// Reads a JSON array of objects, each with ErrorCode and Message properties, and converts
-        /// ErrorCode to T. If a property is missing, GetValue returns null and the next call
-        /// throws; that is logged and yields an empty sequence, dropping any errors already read. A
-        /// single object rather than an array has no JObject children and gives an empty list
-        /// without logging.
+        /// Reads a JSON array of objects, or a single object, each with ErrorCode and Message
+        /// properties, and converts ErrorCode to T. If a property is missing, GetValue returns null
+        /// and the next call throws; that is logged and only the entry concerned is skipped, so the
+        /// readable errors are returned in their original order.
         /// </summary>
         private IEnumerable<Error<T>> GetErrorsOrDefault<T>(JToken jToken) where T : struct, IConvertible
         {
@@ -141,23 +143,44 @@
                 return Enumerable.Empty<Error<T>>();
             }
 
-            try
+            var errorList = new List<Error<T>>();
+            foreach (var jObject in GetErrorObjects(jToken))
             {
-                var jObjectEnumerable = jToken.Children<JObject>();
-                var errorList = new List<Error<T>>();
-                foreach (var jObject in jObjectEnumerable)
+                try
                 {
                     var errorCode = jObject.GetValue("ErrorCode").ToObject<T>();
                     var message = jObject.GetValue("Message").ToString();
                     errorList.Add(new Error<T>(errorCode, message));
                 }
-                return errorList;
+                catch (Exception exception)
+                {
+                    // One unreadable entry must not hide the others.
+                    _loggerHelper.TraceError(exception, "Unable to deserialize JObject into a list of errors.");
+                }
             }
-            catch (Exception exception)
+            return errorList;
+        }
+
+        /// <summary>
+        /// Returns the objects in the response body that should describe errors: the elements of an
+        /// array, or the body itself when it is a single object with an ErrorCode.
+        /// </summary>
+        private static IEnumerable<JObject> GetErrorObjects(JToken responseContent)
+        {
+            var singleObject = responseContent as JObject;
+            if (singleObject == null)
             {
-                _loggerHelper.TraceError(exception, "Unable to deserialize JObject into a list of errors.");
-                return Enumerable.Empty<Error<T>>();
+                return responseContent.Children<JObject>();
             }
+
+            // An object without an ErrorCode is some other kind of response, not a malformed
+            // error, so it is left out here rather than logged as unreadable.
+            if (singleObject.GetValue("ErrorCode") == null)
+            {
+                return Enumerable.Empty<JObject>();
+            }
+
+            return new[] { singleObject };
         }
     }
 }
